The evaluation-configuration command can build a request for a single subindex (1 to 8), but it cannot take back the answer to one. Parsing only accepts a response of at least 11 bytes, so the one-byte or two-byte reply to a single-field read is rejected and the variable is never updated. Single-subindex reads should update the field they address. Full-block responses must keep working exactly as they do now. This matters because reading one parameter should not require reading all eight, and partial reads are already offered on the request side.

Right now the request and response sides of this command do not match. GetCmdData switches on iolinksubindex and builds an 11-byte buffer for subindex 0, a 1-byte buffer for subindexes 1 to 5 and a 2-byte buffer for 6 to 8. SetCmdData ignores iolinksubindex entirely, and its own comment says so. It only does anything when `response.Length >= 11`. A device answering a single-subindex read returns just that field, so the response is one or two bytes long, the length check fails, nothing is written and the method returns false.

The fix should extend what SetCmdData accepts. It should not change what it already does. Every call that succeeds today has a response of 11 bytes or more, and that response is parsed as the full block whatever subindex came with it. I keep that path first and unchanged, so those calls behave exactly as before. The new behaviour only applies to calls that return false today: a response shorter than 11 bytes together with a subindex from 1 to 8.

I could also make the full-block path respect the subindex and update only the addressed variable. That would change results for callers that pass a nonzero subindex with a full 11-byte response. The base class may well do that, and I would rather not depend on a guess. Keying the decision on response length keeps that risk out.

For the single-field case I add a small private method next to SetCmdData. GetCmdData's blocks pair subindex 1 with CVARBEAMWIDTH, 2 with CVARSMALLWIDTH, and so on up to 8 with CVARBACKGROUNDSUPPRESSION. Since the CVAR constants run from 0 to 7 in that same order, the addressed variable is simply at position `iolinksubindex - 1`. The class summary already says that ordering is load-bearing, so I lean on it rather than writing an eight-way switch. The width follows the request side: 1 byte for subindexes up to 5 and 2 bytes above. The field sits at offset 0, just as GetCmdData writes it at cursor 0 in the small buffer. A one-byte field is assigned directly from `response[0]`. A two-byte field goes through `ToolFunctions.MakeWord(response[0], response[1])`, the same high-then-low order the full-block path uses.

Edge cases come next. A subindex outside 1 to 8 with a short response still returns false, as today. That includes subindex 0, which means a full read, so a short reply to it really is malformed. A null response still returns false. A response that is too short for the addressed width also returns false and leaves the variable alone, for example a single byte for subindex 6. If the base class has no object at that position, I return true without writing anything. That matches the full-block path, which reports success when the bytes were present even if some variables were missing.

Two examples. Subindex 6 with response `{ 0x01, 0xF4 }`: today SetCmdData returns false and cycle time keeps its old value. Afterwards, assuming MakeWord composes high then low as the comments state, cycle time becomes 500 and the method returns true. Subindex 2 with response `{ 0x0A }`: today false, afterwards small width becomes 10 and the result is true. Subindex 3 with a full 11-byte response behaves exactly as now: all eight variables are set from their fixed offsets.

Some comments become false and need fixing. The file header says SetCmdData "always expects the full 11-byte layout". The comment at the top of SetCmdData says iolinksubindex is not consulted. The note below it says any response shorter than 11 bytes returns false. All three need rewording to describe the new split by length and subindex.

A test should pin down several things. Each subindex from 1 to 8 with a short response updates only its own variable and returns true. Subindex 6, 7 and 8 decode two bytes high-first. Subindex 6 with one byte returns false. Subindex 0 or 9 with a short response returns false. An 11-byte response with any subindex still updates all eight variables. A round trip is the strongest check: the output of GetCmdData for a given subindex, fed back to SetCmdData with that subindex, should reproduce the value, up to the byte and ushort truncation already noted in GetCmdData.

@@ -3,8 +3,9 @@
  * five one-byte values (beam, small, medium and large width, burst time) followed by three
  * two-byte values (cycle time, foreground and background suppression). GetCmdData packs the
  * current variable values into a request whose size depends on the requested subindex. Subindex 0
- * gives the whole 11-byte block, and subindexes 1 to 8 give one field each. SetCmdData always
- * expects the full 11-byte layout and copies every byte or byte pair back into its variable. Both
+ * gives the whole 11-byte block, and subindexes 1 to 8 give one field each. SetCmdData parses a
+ * response of 11 bytes or more as the full block and copies every byte or byte pair back into its
+ * variable; a shorter response for subindex 1 to 8 is read as that single field alone. Both
  * methods get the variables from the base class through GetObject, using the position constants
  * declared below.
  */
@@ -260,11 +261,12 @@
         /// <param name="response"></param>
         protected override bool   SetCmdData(byte iolinksubindex, byte[] response)
         {
-            // iolinksubindex is not consulted here: the response is always parsed as the full
-            // 11-byte block.
+            // A response of 11 bytes or more is always parsed as the full block, whatever
+            // iolinksubindex says. A shorter one is accepted only for subindex 1 to 8, as the
+            // single field that subindex addresses.
             bool bret = false;
-            // A null response, or one shorter than 11 bytes, leaves every variable untouched and
-            // returns false.
+            // A null response, or a short one that does not hold the addressed field, leaves every
+            // variable untouched and returns false.
             if (response != null && response.Length >= 11)
             {
                 CWGenericBase.CWGenericDataType genericdata = null;
@@ -325,9 +327,46 @@
                 // existed.
                 bret = true;
             }
+            else if (response != null)
+            {
+                // A single-subindex response carries only the addressed field, at offset 0, as
+                // GetCmdData builds the request for that subindex.
+                bret = SetSingleField(iolinksubindex, response);
+            }
             return bret;
         }
 
+        /// <summary>
+        /// 设置单个子索引数据
+        /// </summary>
+        /// <param name="iolinksubindex"></param>
+        /// <param name="response"></param>
+        private bool SetSingleField(byte iolinksubindex, byte[] response)
+        {
+            // Subindex n addresses the variable at position n - 1, the order the CVAR constants
+            // follow; 1 to 5 are one-byte fields and 6 to 8 are two-byte fields.
+            int width = iolinksubindex <= 5 ? 1 : 2;
+            if (iolinksubindex < 1 || iolinksubindex > 8 || response == null || response.Length < width)
+            {
+                return false;
+            }
+            CWGenericBase.CWGenericDataType genericdata = base.GetObject(iolinksubindex - 1);
+            if (genericdata != null)
+            {
+                if (width == 1)
+                {
+                    genericdata.Value = response[0];
+                }
+                else
+                {
+                    // Same high-then-low order as the full-block parsing above.
+                    genericdata.Value = ToolFunctions.MakeWord(response[0], response[1]);
+                }
+            }
+            // As with the full block, a missing variable does not make the response invalid.
+            return true;
+        }
+
 
 
     }
